A container tool can say whether it has child tools, both as a bool and as a Visibility, but it offers nothing comparable for its selection. A view that wants a hint when nothing is selected, or different commands for one and for several selected tools, has to count the selected tools itself. Containers should report whether none, exactly one or more than one tool is selected, in both forms, and tell implementers which properties to refresh when the selection changes. Existing containers must keep compiling and behaving as they do, without having to be touched.

IContainerTool exposes the selection in two raw forms: SelectedTool, a nullable object that can be set, and SelectedTools, a read-only sequence of objects. For the child tools it goes further, with HasTools and HasNoTools as bools and HasToolsVisibility and HasNoToolsVisibility beside them. The summary on the interface gives the reason: each state is offered in both forms so that views can bind either one. The selection never got that treatment, and that is the gap I want to close.

The raw members do not answer the question well. SelectedTool being non-null says that something is selected, but not whether it is alone. SelectedTools holds the answer, but as an IEnumerable<object> it has no count that a binding could use, so every view or view model that cares needs its own converter or its own LINQ. With three interesting cases, those private versions can easily drift apart, for instance over whether "has a selection" includes several tools.

I derive everything from SelectedTools and leave SelectedTool out of it. Mixing the two would raise the question of which one wins if a container updates them at different moments, and only the sequence can tell one tool from several. HasSelection is true from one tool upwards, HasNoSelection is its negation, HasMultipleSelection asks whether anything remains after skipping the first element, and HasSingleSelection is a selection that is not multiple. None of them walks past the second element, so a large selection costs no more than a small one.

The main constraint is compatibility. CustomPageModel implements this interface, and ExpanderTool and TableTool implement at least part of it explicitly, so a plain new abstract member would break them all. I therefore give the new members bodies in the interface itself. An implementing class needs no change, and one that wants a cheaper or different answer can still supply its own. If a class already happens to have a public property with the same name and type, that property becomes the implementation, which I consider the right outcome, though it is worth a quick search. Bodies in interfaces need a modern runtime; the language features in use here make that probable, but the target framework should be confirmed.

An extension class would be the other compatible route, but extension methods are not properties, so a view could not bind them, and binding is the whole point of the paired forms. An enum with three values would be compact, yet each view would need a converter again. Separate bools with matching Visibility properties follow the pattern that HasTools and HasNoTools already set.

Default members have one awkward side: they belong to the interface and not to the class, so a binding path with just the property name does not find them on the concrete object. WPF can address them through the interface-qualified path in parentheses. I put that in the interface's remarks, because otherwise the first person to try HasSelection in XAML gets a silent binding failure. Code holding an IContainerTool reference reads them like any other property.

Change notification is the other thing to settle. The interface cannot raise PropertyChanged for its implementers, so a bound value is read once and then goes stale unless the container announces it. ToolBase already calls OnSelectionChanged on its parent, which makes that method the natural place for the announcement. I add a static list, SelectionStateProperties, holding the names of all eight derived properties, so a container can loop over it and raise each one. The containers do not do this yet, so live bindings depend on that follow-up; reading the properties from code is correct straight away.

Take a container whose SelectedTools yields two tools. Today a caller gets the sequence and one SelectedTool, and nothing that says there are two. With the new members HasSelection and HasMultipleSelection are true, HasNoSelection and HasSingleSelection are false, and HasMultipleSelectionVisibility is Visible while HasSingleSelectionVisibility is Collapsed. For an empty sequence only HasNoSelection is true, so HasNoSelectionVisibility is Visible and the other three are Collapsed.

I use Collapsed and not Hidden for the negative case, so that a hint or command bar that does not apply takes no space. That is probably also what the existing Visibility members return, but it should be checked so that the two families look alike side by side. A small private static helper in the interface does the mapping, which keeps the four properties from repeating the same conditional. The added System.Linq import covers Any and Skip; it is harmless if the project already imports that namespace globally.

A test needs only a small fake container that implements the abstract members and returns a configurable SelectedTools. It should pin down zero, one, two and three tools, check that exactly one of none, single and multiple is true each time, and compare each Visibility with its bool. One further check should confirm that every name in SelectionStateProperties resolves to a property on IContainerTool.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using CategoryAttribute = System.ComponentModel.CategoryAttribute;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 using DevExpress.Xpf.Core;
@@ -20,9 +21,14 @@
 
 /// <summary>
 /// HasTools/HasNoTools and IsInDesignMode/IsInRuntimeMode each expose one state both as bool and as
-/// Visibility, so views can bind either form. OnSelectionChanged receives the ToolBase whose
+/// Visibility, so views can bind either form. The selection state (none, single, multiple) does the
+/// same and is derived from SelectedTools. OnSelectionChanged receives the ToolBase whose
 /// selection changed.
 /// </summary>
+/// <remarks>
+/// The selection state members have default implementations. Unless a container declares them
+/// itself, XAML has to bind them through the interface, e.g. Path=(tools:IContainerTool.HasSelection).
+/// </remarks>
 public interface IContainerTool
 {
     ToolCollection Tools { get; }
@@ -33,6 +39,18 @@
 
     IEnumerable<object> SelectedTools { get; }
 
+    /// <summary>True if at least one tool is selected.</summary>
+    bool HasSelection => SelectedTools.Any();
+
+    /// <summary>True if no tool is selected.</summary>
+    bool HasNoSelection => !HasSelection;
+
+    /// <summary>True if exactly one tool is selected.</summary>
+    bool HasSingleSelection => HasSelection && !HasMultipleSelection;
+
+    /// <summary>True if more than one tool is selected.</summary>
+    bool HasMultipleSelection => SelectedTools.Skip(1).Any();
+
     bool HasTools { get; }
 
     bool HasNoTools { get; }
@@ -40,6 +58,16 @@
     Visibility HasToolsVisibility { get; }
 
     Visibility HasNoToolsVisibility { get; }
+
+    Visibility HasSelectionVisibility => ToVisibility(HasSelection);
+
+    Visibility HasNoSelectionVisibility => ToVisibility(HasNoSelection);
+
+    Visibility HasSingleSelectionVisibility => ToVisibility(HasSingleSelection);
+
+    Visibility HasMultipleSelectionVisibility => ToVisibility(HasMultipleSelection);
+
+    private static Visibility ToVisibility(bool isVisible) => isVisible ? Visibility.Visible : Visibility.Collapsed;
 
     GridLength Width { get; set; }
 
@@ -53,6 +81,26 @@
 
     void ActivateDesignMode();
 
+    /// <summary>
+    /// Names of the properties derived from SelectedTools. A container that supports change
+    /// notification raises PropertyChanged for each of them when its selection changes.
+    /// </summary>
+    static IReadOnlyList<string> SelectionStateProperties { get; } = new[]
+    {
+        nameof(HasSelection),
+        nameof(HasNoSelection),
+        nameof(HasSingleSelection),
+        nameof(HasMultipleSelection),
+        nameof(HasSelectionVisibility),
+        nameof(HasNoSelectionVisibility),
+        nameof(HasSingleSelectionVisibility),
+        nameof(HasMultipleSelectionVisibility),
+    };
+
+    /// <summary>
+    /// Called when the selection of a child tool changed. This is the place to raise
+    /// PropertyChanged for <see cref="SelectionStateProperties"/>.
+    /// </summary>
     void OnSelectionChanged(ToolBase sender);
 
 }
